The popup and the tooltip sit in the scene for the whole game and take every GUI event, yet most of that work is wasted. With no popup up, the popup component is still called only to find it has no text. With one up, it works out the same rectangles and walks all its controls on every event, the layout pass included. A steady tooltip is measured afresh each repaint.

Idle popups should cost no GUI calls, so the component may stand disabled while nothing is shown, and shown ones should not repeat settled work. Looks, positions, answers and click blocking must stay as they are.

OnGUI is not a once-a-frame method. Unity calls it for every GUI event: a layout pass and a repaint in each frame, and further calls for mouse and key events, each with its own layout pass. Whatever stands in it is therefore multiplied, and these two components are meant to live as long as the game does. That makes their OnGUI methods the hot path here.

The first waste in Popups is the idle case. OnGUI begins by testing whether text is null and returns if it is. The test is cheap, but reaching it is not free, since the engine still prepares GUI state and crosses into managed code for a component that has nothing to draw. For most of a session no popup is up, so this is the most common call of all.

An early return cannot remove that cost; only not being called can. A disabled MonoBehaviour gets no OnGUI, so I let enabled follow the popup: off in Awake, on at the end of Show, off again in Answer. AddComponent runs Awake before it returns, so a popup shown straight after the component is added still ends up enabled. I keep the null test as the plain statement of what OnGUI needs.

The order inside Answer matters. The popup closes before the caller hears, so that the caller can open another one from its callback. Disabling therefore has to sit with the clearing of text and callback, ahead of the calls to PopupCancel and PopupOk. If it came after them, a second popup opened from the callback would be switched off at once, with its text set but never drawn.

The second waste appears while a popup is shown. Every control uses an explicit Rect and none goes through GUILayout, so the layout pass has nothing to learn from them. The present lines still issue the box, the label, perhaps the text field and the buttons during that pass. I return on EventType.Layout, but only after GUI.depth is assigned, because the depth is what puts the popup in front and I want it set in that pass exactly as it is now.

Setting useGUILayout to false would be a shorter way to drop the pass. I hold back from it because the popup relies on GUI.depth to take clicks first, and I am not certain that the ordering is honoured in the same way for a script that opts out of layout. Returning after the assignment gets most of the gain without resting on that.

The third piece is the geometry. The rectangles depend only on the screen size and on whether there is a cancel button, yet they are rebuilt on each event. I move the arithmetic into Place and run it only when Screen.width or Screen.height differs from the size last placed for. This is the smallest of the gains, and I would not claim more for it, but it also leaves OnGUI with little besides the controls themselves.

The single Ok button is centred, while with Cancel it sits on the left. I keep both positions, okAloneRect and okRect, so that the placement does not depend on which popup is shown and Show has nothing to invalidate. The remembered width starts at -1, which no screen has, so the first drawing event always places the rectangles, even if the screen reports zero.

Take a screen of 1000 by 600. The present lines give a box at 300, 210 sized 400 by 180, and a button width of 182. A lone Ok goes to x 409, y 350; with Cancel, Ok is at x 312 and Cancel at x 506. Place produces the same numbers from the same expressions. The difference is that a repaint, a mouse move and a key press at that size now share one computation instead of doing three, and the layout passes between them do none.

The tooltip needs different treatment. Its text is set for one frame and cleared after the repaint, so toggling enabled would switch it off and on continually, and a component enabled in the middle of an event might miss that very repaint and flicker. I leave it enabled and go after the costly part, which is the new GUIContent and the CalcSize call on each repaint.

One GUIContent is kept, and the size is measured only when the text or the box style differs from the last measured one. The comparison must be by value, because callers may hand in a newly built string each time; the battle screen does so with its line about what a win brings. For a tooltip reading "A win brings a scroll to bind." held for sixty repaints, the present lines allocate sixty contents and measure sixty times, while the new ones measure once and reuse it.

A style altered in place, say by a font size change, would not be noticed by a reference comparison. To bound that, a repaint that finds no text forgets the measured style, so the tooltip is measured anew whenever it next appears. The check is limited to the repaint on purpose: other events in the frame can find text already cleared although the tooltip is steady, and forgetting there would defeat the reuse.

One thing still has to be checked: enabled may only be set on Unity's main thread, whereas the plain fields in Show did not care. The callers are screens and GUI code, so they probably all run there. Tests should pin that the component is disabled before any popup and after an answer, that a popup opened from within PopupOk leaves it enabled with the new Text, that the rectangles follow a change of screen size, and that Ok is centred only when there is no cancel text.

@@ -41,6 +41,21 @@
     private string cancelText;
     private string entry;
 
+    // Where everything goes on a screen of the size last placed for.
+    private int placedWidth = -1;
+    private int placedHeight = -1;
+    private Rect boxRect;
+    private Rect textRect;
+    private Rect entryRect;
+    private Rect okAloneRect;
+    private Rect okRect;
+    private Rect cancelRect;
+
+    // Enabled only while a popup is shown: a disabled component gets no OnGUI calls.
+    private void Awake() {
+        enabled = false;
+    }
+
     /// <summary>The text of the popup shown, or null when none is.</summary>
     public string Text {
         get { return text; }
@@ -66,6 +81,7 @@
         this.okText = okText;
         this.cancelText = cancelText;
         this.entry = entry;
+        enabled = true;
     }
 
     private void OnGUI() {
@@ -74,26 +90,44 @@
         }
         // Drawn in front of the scenes' own GUI, so it takes the clicks first.
         GUI.depth = -1000;
-        float w = Screen.width * 0.4f, h = Screen.height * 0.3f;
-        Rect box = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
-        GUI.Box(box, header, GUI.skin.box);
-        GUI.Label(new Rect(box.x + 12f, box.y + 30f, w - 24f, h * 0.4f), text, GUI.skin.label);
+        // Every control has a fixed place, so the layout pass has nothing to work out.
+        if (Event.current.type == EventType.Layout) {
+            return;
+        }
+        int screenWidth = Screen.width, screenHeight = Screen.height;
+        if (screenWidth != placedWidth || screenHeight != placedHeight) {
+            Place(screenWidth, screenHeight);
+        }
+        GUISkin skin = GUI.skin;
+        GUI.Box(boxRect, header, skin.box);
+        GUI.Label(textRect, text, skin.label);
         if (entry != null) {
-            entry = GUI.TextField(new Rect(box.x + 12f, box.y + h * 0.55f, w - 24f, 24f), entry, GUI.skin.textField);
+            entry = GUI.TextField(entryRect, entry, skin.textField);
         }
-        float buttonWidth = (w - 36f) / 2f;
-        Rect okRect = cancelText == null ? new Rect(box.x + (w - buttonWidth) / 2f, box.yMax - 40f, buttonWidth, 30f)
-            : new Rect(box.x + 12f, box.yMax - 40f, buttonWidth, 30f);
-        if (GUI.Button(okRect, okText, GUI.skin.button)) {
+        if (GUI.Button(cancelText == null ? okAloneRect : okRect, okText, skin.button)) {
             Answer(true);
         }
-        else if (cancelText != null && GUI.Button(new Rect(okRect.xMax + 12f, okRect.y, buttonWidth, 30f), cancelText, GUI.skin.button)) {
+        else if (cancelText != null && GUI.Button(cancelRect, cancelText, skin.button)) {
             Answer(false);
         }
         // Nothing under the popup takes a click.
         if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseUp) {
             Event.current.Use();
         }
+    }
+
+    private void Place(int screenWidth, int screenHeight) {
+        placedWidth = screenWidth;
+        placedHeight = screenHeight;
+        float w = screenWidth * 0.4f, h = screenHeight * 0.3f;
+        boxRect = new Rect((screenWidth - w) / 2f, (screenHeight - h) / 2f, w, h);
+        textRect = new Rect(boxRect.x + 12f, boxRect.y + 30f, w - 24f, h * 0.4f);
+        entryRect = new Rect(boxRect.x + 12f, boxRect.y + h * 0.55f, w - 24f, 24f);
+        float buttonWidth = (w - 36f) / 2f;
+        float buttonY = boxRect.yMax - 40f;
+        okAloneRect = new Rect(boxRect.x + (w - buttonWidth) / 2f, buttonY, buttonWidth, 30f);
+        okRect = new Rect(boxRect.x + 12f, buttonY, buttonWidth, 30f);
+        cancelRect = new Rect(okRect.xMax + 12f, buttonY, buttonWidth, 30f);
     }
 
     private void Answer(bool ok) {
@@ -103,6 +137,7 @@
         // Closed before the caller hears, so the caller may open another popup.
         text = null;
         callback = null;
+        enabled = false;
         if (!ok) {
             ICancelCallback cancel = answered as ICancelCallback;
             if (cancel != null) cancel.PopupCancel(type);
@@ -120,6 +155,10 @@
 /// A line of help shown by the mouse for the frame it is set in.
 /// </summary>
 public class Tooltip : MonoBehaviour {
+    // The text last measured, the style it was measured in, and the size it came to.
+    private readonly GUIContent content = new GUIContent();
+    private GUIStyle measuredStyle;
+    private Vector2 size;
     private string text;
 
     public void setText(string text) {
@@ -127,13 +166,26 @@
     }
 
     private void OnGUI() {
-        if (string.IsNullOrEmpty(text) || Event.current.type != EventType.Repaint) {
+        if (string.IsNullOrEmpty(text)) {
+            // Not shown this frame: measured anew next time, should the style have changed.
+            if (measuredStyle != null && Event.current.type == EventType.Repaint) {
+                measuredStyle = null;
+            }
+            return;
+        }
+        if (Event.current.type != EventType.Repaint) {
             return;
         }
         GUI.depth = -900;
+        GUIStyle style = GUI.skin.box;
+        // Callers may build the same text again each frame, so it is compared by value.
+        if (style != measuredStyle || text != content.text) {
+            content.text = text;
+            size = style.CalcSize(content);
+            measuredStyle = style;
+        }
         Vector2 at = Event.current.mousePosition;
-        Vector2 size = GUI.skin.box.CalcSize(new GUIContent(text));
-        GUI.Box(new Rect(at.x + 16f, at.y + 16f, size.x, size.y), text, GUI.skin.box);
+        GUI.Box(new Rect(at.x + 16f, at.y + 16f, size.x, size.y), content, style);
         text = null;
     }
 }
